The native window harness copies the panel's render texture back to the CPU and hands it to the window on every frame, even when nobody has touched the window for minutes. For a detached window left open beside the editor, that is steady work for an unchanged picture. I would like an inspector option that slows presenting down while the window sits idle. Input or a resize must bring full-rate presenting back at once and keep it briefly, so late repaints still show. With the option unset, the window must present every frame as it does today.

LateUpdate has one condition today: if _win is zero it returns, otherwise it calls Present. Each call copies the surface's render texture into the readback texture and passes the pinned bytes to NW_Present. That is a GPU to CPU copy plus a native draw per frame, and its cost depends on the panel size and not on whether anything in the panel has changed. Nothing in the present path knows whether the last frame was identical to the one before.

The harness already holds the best available hint about when the picture is likely to change. PumpInput drains every queued native event and reads the client size on each pump. A window that receives no events and keeps its size is mostly showing a still picture. So I can treat input and resizes as activity, present every frame while the window is active, and space the presents out once it is quiet.

An alternative is to compare pixels and skip the native call when they match. That still needs the readback to have something to compare, so it saves only the last step and adds a comparison. A plain cap on the present rate is simpler, but it would also slow down dragging, which is exactly when smooth frames matter. Asking the panel whether it is dirty would be ideal, but I have no evidence that the surface offers that, and this change should stay within the harness.

Presenting only in the frame that carries input would not be enough. The comment on LateUpdate says the input has been injected by the time the render texture is read back, but an injected event is not yet a redrawn panel. The panel probably repaints into its texture later in the frame, so the visible result of a click may only be readable one or more frames afterwards. If the window went quiet straight after the click, the box or the typed character could lag by a whole idle interval. That is why activity has to last for a hold time, with half a second as a default that leaves ample room.

The option is a number of seconds between idle presents, and zero means every frame. Zero is the default, because anything the panel animates by itself, without input, would be shown only at the idle rate once the hold has passed. That is a reasonable trade for someone who asks for it, but not something to impose on scenes that already use this component. With zero, the due check returns true before it looks at any clock, so LateUpdate goes on to Present each frame as it does now.

Take an interval of 0.25, a hold of 0.5 and a last mouse move at time 10.0. The window stays active until 10.5. Suppose a frame is presented at 10.5, and look at a frame at 10.6. The present lines copy and present it regardless. Under the new check 10.6 is past 10.5, and only 0.1 seconds have gone by since the last present, so the frame is skipped; the next present comes at about 10.75. At sixty frames a second, idle presenting falls from sixty copies a second to about four.

Now let a click arrive at 20.1 while the window is idle. Update drains it and moves the active limit to 20.6, and LateUpdate in that same frame presents, however recent the last idle present was. The comparison with the limit is inclusive on purpose: with a hold of zero the limit equals the current time, and the frame that received the input must still be presented.

Resizing needs its own trigger, since it may not arrive as a queued event. PumpInput already has the client size, so I compare it with the size seen on the previous pump and count a difference as activity. The remembered size starts at zero, so the first pump of a normal window also counts, and the window opens at full rate while the panel draws for the first time. The last present time starts at negative infinity, so the very first check is due even if the client size is reported as zero.

I use unscaled time, because a paused game with a time scale of zero should not freeze the window. I store the moment of the last present and not a precomputed next one, so shortening the interval in the inspector during play takes effect immediately. Both settings are limited to zero or more in the inspector. Any drained event counts as activity, including keys the switch ignores; a few extra presents are harmless, while a missed one is visible.

A test should pin down that an interval of zero presents on every LateUpdate, that a quiet window with a positive interval presents no more often than that interval once the hold has run out, and that an event or a size change brings a present in the same frame and on every frame through the hold. One thing still has to be checked by hand: whether the native side redraws by itself when a window that was covered becomes visible again. If it does not, stale content could last for at most about one idle interval.

@@ -3,9 +3,10 @@
  * Start takes PanelSettings from the first UIDocument that has them, builds a DetachedPanelSurface
  * with test content, allocates a CPU readback texture and creates the native window. Each Update
  * drains the native event queue, scales client coordinates to panel pixels and injects pointer and
- * key events into the surface. Each LateUpdate copies the surface's render texture into the
- * readback texture and passes its pinned bytes to NW_Present. A close request or OnDestroy runs
- * Teardown, and a zero _win stops the per-frame work.
+ * key events into the surface. LateUpdate copies the surface's render texture into the readback
+ * texture and passes its pinned bytes to NW_Present: every frame by default, or spaced by
+ * idlePresentInterval once no input or resize has arrived for activeHoldTime. A close request or
+ * OnDestroy runs Teardown, and a zero _win stops the per-frame work.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
 
         [SerializeField] private bool debugKeys = true;
 
+        [Tooltip("Seconds between presents while the window is idle. 0 presents every frame.")]
+        [SerializeField, Min(0f)] private float idlePresentInterval = 0f;
+
+        [Tooltip("Seconds after the last input or resize during which every frame is still presented.")]
+        [SerializeField, Min(0f)] private float activeHoldTime = 0.5f;
+
         /// <summary>
         /// Zero means there is no live native window, so Update and LateUpdate do nothing. Teardown
         /// resets it to zero so a later Teardown skips NW_DestroyWindow.
@@ -50,6 +57,17 @@
         /// dragging and 0 otherwise.
         /// </summary>
         private bool _pressed;
+        /// <summary>
+        /// Unscaled time up to which the window counts as active and every frame is presented.
+        /// </summary>
+        private float _activeUntil;
+        /// <summary>
+        /// Unscaled time of the last present. Starts at negative infinity so the first one is
+        /// always due.
+        /// </summary>
+        private float _lastPresentTime = float.NegativeInfinity;
+        /// <summary>Client size seen by the previous pump, used to notice a resize.</summary>
+        private Vector2 _lastClientSize;
 
         private void Start()
         {
@@ -117,7 +135,31 @@
         private void LateUpdate()
         {
             if (_win == IntPtr.Zero) return;
+            if (!IsPresentDue()) return;
             Present();
+            _lastPresentTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// True on every frame while the window is active or idlePresentInterval is zero, and
+        /// otherwise once per idlePresentInterval.
+        /// </summary>
+        private bool IsPresentDue()
+        {
+            if (idlePresentInterval <= 0f) return true;
+
+            // <= keeps the frame that received the input due even with a hold time of zero.
+            var now = Time.unscaledTime;
+            return now <= _activeUntil || now - _lastPresentTime >= idlePresentInterval;
+        }
+
+        /// <summary>
+        /// Keeps presenting at full rate for activeHoldTime, because the panel may repaint some
+        /// frames after the input that caused it.
+        /// </summary>
+        private void MarkActive()
+        {
+            _activeUntil = Time.unscaledTime + activeHoldTime;
         }
 
         private void PumpInput()
@@ -129,9 +171,18 @@
             var sx = width / Mathf.Max(1f, cw);   // client px -> panel px
             var sy = height / Mathf.Max(1f, ch);
 
+            // A resized window needs fresh frames even if no event is queued for it.
+            var clientSize = new Vector2(cw, ch);
+            if (clientSize != _lastClientSize)
+            {
+                _lastClientSize = clientSize;
+                MarkActive();
+            }
+
             // Drains every queued event this frame before rendering.
             while (NativeWindowPlugin.NW_PollEvent(_win, out var ev) != 0)
             {
+                MarkActive();
                 switch (ev.type)
                 {
                     case 1: // mouse down
